The int, Vector2, Vector3, double and Color animations each carry their own full copy of the frame timing: the opening value, the per-frame step, the handling of a zero duration and the exact closing value. Only the arithmetic for each type really differs. Any future change to how animations advance has to be repeated identically in every copy, and a missed one would make some types drift from the others without anyone noticing. Please have the timing live in one place. Callers must notice nothing: same signatures, same values, same frames, same closing value.

Five coroutines, for int, Vector2, Vector3, double and Color, contain the same control flow. Each computes the difference between its endpoints, checks that the duration is positive, sends the value at curve position 0, then loops while percent is below 1, yielding a frame, adding Time.deltaTime times percentPerSecond and sending the next value. Each then sends the value at exactly 1. The only thing that changes from one to the next is how a curve output becomes a value of the right type.

That means the timing rules are stated over and over. The comment in the int version even says that its timing matches the float version, which is a promise nothing enforces. If someone switched one loop to another clock, or clamped the last step, the other types would keep the old behaviour and still compile. The result would be a color fade and a position move that no longer finish together, which is hard to trace back to a forgotten copy.

The float version already expresses what the others need. Its summary describes the opening value, one value per frame, a closing call at exactly 1, and the zero duration case that sends only the closing value. Run from 0 to 1, it hands its callback 0 + 1 * the curve output, which is simply the curve output. So each other overload can call it with 0f and 1f and pass a callback that scales that fraction into its own type and forwards it to valueSetter. The timing then exists once, and each overload is left with its subtraction and its own scaling expression.

I considered a separate timing coroutine that only reports curve values, with the float overload on top of it as well. It would be slightly more symmetrical, but it introduces another member whose behaviour is identical to the float coroutine with unit endpoints. A generic coroutine is less attractive still: the arithmetic operators are not available on an unconstrained type parameter, so every type would have to supply a scaling delegate anyway. Reusing the float version gets the same result with less machinery, provided its summary says that the others depend on it.

I return the float version's IEnumerator directly instead of wrapping it in a coroutine that yields on it. A wrapper would bring a second layer of stepping and could shift when the closing value arrives relative to the handle finishing. Returning the enumerator keeps a single one per animation, so whatever starts or stops it deals with the same kind of object as today. The five methods stop being iterators themselves, so the subtraction happens when the method is called and not on the first step. It works on value-type parameters, so the early evaluation gives the same result. The Animate helpers probably start the enumerator immediately in any case.

Overload selection deserves care because all these methods share one name. The literals 0f and 1f cannot bind to the int endpoints, but floats do convert to double, so the double overload could look like a candidate for its own call. Writing the callback parameter explicitly as float leaves Action<float> as the only fit, so the double version cannot call itself. The explicit form also makes the choice obvious to a reader.

The numbers work out as follows. Take a Vector2 animation from (0, 0) to (1, 2) when the curve yields 0.5. The present line sends (0, 0) + (1, 2) * 0.5, which is (0.5, 1). Under the new form the float coroutine passes 0 + 1 * 0.5 = 0.5 to the callback, which computes the same (0.5, 1). With a duration of 0, the present code skips the loop and sends only min plus the difference times the curve at 1; the float version has the same rule, so again there is a single call, with the same value.

The int case must keep its rounding where it is. From 10 to 20 with a curve output of 0.26, PrimitiveExtenstion.roundInt receives 2.6 today, and its result is added to 10. The new callback gives it the same 2.6 and adds the same 10, so rounding still applies to the scaled offset and not to the sum. Running the integer endpoints through the float version directly would be shorter, but it would round after adding min and lose precision for large endpoints. The same concern rules it out for double, where min and the difference must stay double and only the fraction is float.

Curves that overshoot need no special treatment. Nothing clamps the fraction, so an output of 1.2 scales the difference by 1.2 as it does now, and a last step slightly past 1 still goes through the curve's wrap mode. The cost is one captured closure and one extra delegate call per value, created once per animation and not per frame, which I consider negligible next to the callback's own work. The comment in the double version mentions percent, which no longer appears there, so it needs to speak only of the curve output.

The tests already animate a float from 0 to 10 and a Vector2 from zero to (1, 2). What is worth pinning down beyond that is agreement between types: for one curve and duration, every overload should make the same number of callback calls and finish on the value at curve position 1. A zero duration should give exactly one call for each type. An int case with a fractional offset would guard the rounding order, and a double case with endpoints too large for float to hold exactly would guard the precision.

@@ -489,6 +489,7 @@
     /// and finishes after roughly 30 frames. The last loop step can evaluate slightly past 1, where
     /// the curve's wrap mode applies. A closing call at exactly 1 follows, so the final value is
     /// exact. A duration of zero or less skips the loop and sends only that closing value.
+    /// The other overloads run this from 0 to 1 and scale each curve value to their own type.
     /// </summary>
     IEnumerator AnimateCoroutine(float min, float max, AnimationCurve curve, float duration, Action<float> valueSetter) {
 
@@ -525,22 +526,9 @@
         // around.
         int diff = max - min;
 
-        if (duration > 0) {
-            float percent = 0;
-            float percentPerSecond = 1 / duration;
-            // The scaled fraction is converted by PrimitiveExtenstion.roundInt before it is added
-            // to min, so every value sent is an int step from min. Timing matches the float
-            // version.
-            valueSetter(min + PrimitiveExtenstion.roundInt (diff * curve.Evaluate(0)));
-
-            while (percent < 1) {
-                yield return null;
-                percent += Time.deltaTime * percentPerSecond;
-                valueSetter(min + PrimitiveExtenstion.roundInt (diff * curve.Evaluate(percent)));
-            }    
-        }
-
-        valueSetter(min + PrimitiveExtenstion.roundInt (diff * curve.Evaluate(1)));
+        // The scaled fraction is converted by PrimitiveExtenstion.roundInt before it is added to
+        // min, so every value sent is an int step from min. Timing matches the float version.
+        return AnimateCoroutine(0f, 1f, curve, duration, (float fraction) => valueSetter(min + PrimitiveExtenstion.roundInt (diff * fraction)));
     }
 
 
@@ -562,19 +550,7 @@
 
         Vector2 diff = max - min;
 
-        if (duration > 0) {
-            float percent = 0;
-            float percentPerSecond = 1 / duration;
-            valueSetter(min + diff * curve.Evaluate(0));
-
-            while (percent < 1) {
-                yield return null;
-                percent += Time.deltaTime * percentPerSecond;
-                valueSetter(min + diff * curve.Evaluate(percent));
-            }    
-        } 
-
-        valueSetter(min + diff * curve.Evaluate(1));
+        return AnimateCoroutine(0f, 1f, curve, duration, (float fraction) => valueSetter(min + diff * fraction));
     }
 
 
@@ -595,19 +571,7 @@
 
         Vector3 diff = max - min;
 
-        if (duration > 0) {
-            float percent = 0;
-            float percentPerSecond = 1 / duration;
-            valueSetter(min + diff * curve.Evaluate(0));
-
-            while (percent < 1) {
-                yield return null;
-                percent += Time.deltaTime * percentPerSecond;
-                valueSetter(min + diff * curve.Evaluate(percent));
-            }    
-        } 
-
-        valueSetter(min + diff * curve.Evaluate(1));
+        return AnimateCoroutine(0f, 1f, curve, duration, (float fraction) => valueSetter(min + diff * fraction));
     }
 
 
@@ -623,23 +587,11 @@
 
     IEnumerator AnimateCoroutine(double min, double max, AnimationCurve curve, float duration, Action<double> valueSetter) {
 
-        // The endpoints and diff are double, but percent and the curve output are float, so each
+        // The endpoints and diff are double, but the curve output is float, so each
         // step's fraction carries only float precision.
         double diff = max - min;
 
-        if (duration > 0) {
-            float percent = 0;
-            float percentPerSecond = 1 / duration;
-            valueSetter(min + diff * curve.Evaluate(0));
-
-            while (percent < 1) {
-                yield return null;
-                percent += Time.deltaTime * percentPerSecond;
-                valueSetter(min + diff * curve.Evaluate(percent));
-            }    
-        } 
-
-        valueSetter(min + diff * curve.Evaluate(1));
+        return AnimateCoroutine(0f, 1f, curve, duration, (float fraction) => valueSetter(min + diff * fraction));
     }
 
 
@@ -661,18 +613,6 @@
 
         Color diff = max - min;
 
-        if (duration > 0) {
-            float percent = 0;
-            float percentPerSecond = 1 / duration;
-            valueSetter(min + diff * curve.Evaluate(0));
-
-            while (percent < 1) {
-                yield return null;
-                percent += Time.deltaTime * percentPerSecond;
-                valueSetter(min + diff * curve.Evaluate(percent));
-            }    
-        } 
-
-        valueSetter(min + diff * curve.Evaluate(1));
+        return AnimateCoroutine(0f, 1f, curve, duration, (float fraction) => valueSetter(min + diff * fraction));
     }
 }
